When the boss dies partway through an attack, that attack never ends. Killed while the laser is up, the boss leaves the laser on screen with its collider able to hit. Killed mid-flame, it leaves the flame emitter active and allowed to emit. Killed during the rain, it leaves the fireball spawn point showing. The player can then be hurt after winning the fight.

Whatever attack is under way should end as soon as the death sequence starts, whichever phase the boss was in. Sounds already playing may finish, and the normal attack loop should behave as it does today.

The fight is a set of timed phases, and each phase tidies up after itself when its own timer runs out. Setting Death moves Update over to the death sequence, so the phase that was running never reaches its own ending. Anything it had switched on then stays on. That is the gap: the clean-up belongs to the handlers, and death is the one way out of a handler that skips it.

The death sequence does some shutting down already. It tints the sprite, plays EvilSnakeFlame from 0.25, hides LifeBoss, enables ColliderHead, freezes the ring animator and starts turning off the fire grounds. It does not touch LaserObj, FlameEmiter or ShootPoint. If the boss could only die at rest this would hardly matter, because nothing would be firing. But BodyEvilSnake sets ES.Death from a hit tagged FireBall or PlayerAttack, and the conditions on those hits check TimeHit and whether the boss is already dead, not which phase is running. The boss tests also wait for FlameEmiter to be active and hit ColliderHead until Death is set, so a death in the middle of a flame burst is a state the program really gets into.

Take a death that arrives while LaserObj is active and its BoxCollider2D is enabled. Under the present lines the death sequence starts, LaserObj stays active and the collider stays enabled, because the statements that put both to false sit at the end of the laser phase beside AttackLaser = false. The beam keeps its hit area while the boss goes down. With the new behaviour the first death frame leaves the collider disabled and LaserObj inactive, just as a finished laser phase does.

The flame case has the same shape. Suppose FlameEmiter is active with CanEmit true when Death is set. Today both values survive into the death sequence, and the emitter probably goes on producing flames for as long as they do. Afterwards both are false from the first death frame. For the rain, the visible leftover is ShootPoint, which only needs hiding. Bullets and flames already in flight are separate objects and I leave them alone; what must stop is the source.

I could let the handlers keep running after death until they end by themselves. That would let a dying boss finish its attack, and each ending also hands control to the next phase, so the loop would carry on. Resetting the phase flags on death does not solve it either: a cleared flag only keeps a handler from running, and the handler not running is already the cause. The objects themselves have to be switched off.

So I want the shutdown of the laser and of the flame to exist once each, used both by the normal end of the phase and by death. Copying those statements into the death sequence would work today but leave two versions to drift apart. The rain needs a single SetActive(false) on ShootPoint, so a method of its own would be more ceremony than help; it can sit directly in the routine that death calls.

The laser needs care. Its ending reaches the animator through GetComponentInChildren, which by default skips inactive objects. At the end of the phase the laser is showing, so this is safe. On death the laser may well be hidden, for instance when the boss is killed while resting, and the lookup would then return null and SetInteger would throw on the first death frame. The shared laser shutdown therefore disables the collider unconditionally and touches the animator and the object only while LaserObj.activeSelf is true. With LaserObj already inactive, the collider is simply set to false again and nothing else happens.

The flame shutdown needs no such check. SetActive(false) on an inactive object does nothing, and GetComponent on the object itself finds FlameEmission whether or not it is active. I keep the order the phase uses now, deactivating first and then clearing CanEmit, so the normal end of a flame phase gives the same result as before.

I leave audio out on purpose. The laser phase calls ASource.Stop when it ends, and that silences everything on that source. Doing the same on death could cut a hit or death sound that probably shares it, so a laser clip may ring out briefly after the beam is gone. The phase flags also keep whatever value they had at death, since nothing here depends on clearing them and other code can read them.

Tests should pin one death per phase. Killed with the laser showing, LaserObj is inactive and its collider disabled after the next Update; killed mid-flame, FlameEmiter is inactive and CanEmit is false; killed during rain, ShootPoint is hidden. A death at rest should go through without an exception, which guards the inactive animator lookup. A full loop with no death should still pass from laser to rest and from flame back to rain.

@@ -5,7 +5,8 @@
  * again. Each handler clears its own flag and sets the next one when its timer runs out. Each
  * phase treats its timer being exactly zero as its first frame, so each timer is put back to 0
  * when its phase ends. Setting Death switches Update to a death sequence that calls
- * DoorToOpen.OpedDoor on every frame.
+ * DoorToOpen.OpedDoor on every frame. The first death frame also shuts off any attack that was
+ * still running, because its handler no longer gets the chance to do so.
  */
 using UnityEngine;
 
@@ -140,6 +141,9 @@
                     Anim.SetLayerWeight(1, 1);
                     Anim.Play("EvilSnakeFlame", 1, 0.25f);
                     GameObject.Find("Canvas").GetComponent<ManagerUI>().LifeBoss.gameObject.SetActive(false);
+                    // The boss can die in the middle of any phase, so the attack under way is ended
+                    // here. Otherwise the laser or the flames could still hit the player.
+                    StopAttacks();
                     ColliderHead.SetActive(true);
                     RingBase.GetComponent<Animator>().speed = 0;
                     FireGrounds[0].CanEmit = false;
@@ -166,6 +170,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches off everything that an unfinished phase can leave on. It is safe to call in any
+    /// phase, also when no attack is running. The phase flags and timers are left as they are, and
+    /// sounds already playing are not cut.
+    /// </summary>
+    void StopAttacks()
+    {
+        // Rain only leaves its spawn point showing. Bullets already fired keep flying.
+        ShootPoint.gameObject.SetActive(false);
+        StopLaser();
+        StopFlame();
+    }
+
+    /// <summary>
+    /// Hides the laser and turns its collider off. Used by the normal end of Laser and by death.
+    /// </summary>
+    void StopLaser()
+    {
+        LaserObj.GetComponent<BoxCollider2D>().enabled = false;
+        // GetComponentInChildren skips inactive objects, so the animator can be reached only while
+        // the laser is showing.
+        if (LaserObj.activeSelf)
+        {
+            LaserObj.GetComponentInChildren<Animator>().SetInteger("GolenLaser", 0);
+            LaserObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the flame emitter and stops it from emitting. Used by the normal end of Flame and by
+    /// death.
+    /// </summary>
+    void StopFlame()
+    {
+        FlameEmiter.SetActive(false);
+        FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
     }
 
     void Presentation()
@@ -330,8 +372,7 @@
         {
             Anim.SetInteger("Animation", 0);
             Anim.SetLayerWeight(1, 0);
-            FlameEmiter.SetActive(false);
-            FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
+            StopFlame();
             if (TimeFlame > 1.5f)
             {
                 k = 0;
@@ -418,9 +459,7 @@
             {
                 ASource.Stop();
                 AttackLaser = false;
-                LaserObj.GetComponent<BoxCollider2D>().enabled = false;
-                LaserObj.GetComponentInChildren<Animator>().SetInteger("GolenLaser", 0);
-                LaserObj.SetActive(false);
+                StopLaser();
                 TimeLaser = 0f;
                 FireGrounds[0].CanEmit = false;
                 FireGrounds[1].CanEmit = false;
